When a station container uses its own AE title but has none yet, the user cannot properly enter one. Ticking the checkbox does not put the cursor in the title box, and a loaded empty title is locked. Typing should work in both cases and count as a modification.

There are two ways to reach an empty AE title, and both fail. In the checkbox handler, `aeTitleText.Focus()` runs before `aeTitleText.Visible = true`. A hidden WinForms control cannot take focus, so the call does nothing when the box starts hidden, and the selected part of the placeholder is not ready to be typed over. In the global-AE event handler, `aeTitleText.Enabled = false` applies to every loaded title, including an empty one. The page's Validating handler probably still asks for a title then, so the user is told to fill a box that is locked.

For the checkbox I make the box visible first and focus it only if it is enabled, so a locked existing title never takes the focus. For the event handler I derive `Enabled` from the text length. With `SCAeTitle` equal to "", the box is locked today and becomes editable; with "CS_ROOM1", it is locked both before and after.

I considered inserting the placeholder on load as well, as the checkbox handler does. However, assigning the text raises `aeTitleText_TextChanged`, which would store a made-up title in the model just because the page was opened. I also don't move focus on load, because the user has not asked to edit anything.

Unlocking the box creates one more need. `aeTitleText_TextChanged` passes the text to `NewStationContainerAeTitle` but does not set `IsModified` itself. After a tick, the checkbox handler probably sets that flag; after a load, nothing here does, so a typed title might never be saved. I therefore set `IsModified` in the text handler, but only when `initialized` is true and `loadingGlobalAeId` is false, so that loading a title does not mark the model. Tests should cover an empty and a non-empty loaded title, check that loading leaves `IsModified` alone while typing sets it, and check focus after a tick on a shown form.

@@ -637,10 +637,15 @@
 					// aeTitleText_TextChanged, which stores the placeholder in the model.
 					aeTitleText.Text = defaultAeTitle;
 					aeTitleText.Select("CS_".Length, aeTitleText.Text.Length - "CS_".Length);
+				}
+
+				// A hidden control cannot take the focus, so the box is shown first. A locked
+				// title is not focused.
+				aeTitleText.Visible = true;
+				if (aeTitleText.Enabled)
+				{
 					aeTitleText.Focus(); // Change cursor to start typing station container name
 				}
-
-				aeTitleText.Visible = true;
 			}
 			else
 			{
@@ -853,6 +858,12 @@
 			// Runs on every text change, including programmatic ones, so the model also receives
 			// the placeholder or the loaded container title.
 			stationConfigDetailsModel.NewStationContainerAeTitle = aeTitleText.Text;
+
+			// A title loaded by the model's global-AE event is not a user modification.
+			if (this.initialized && !this.loadingGlobalAeId)
+			{
+				stationConfigDetailsModel.IsModified = true;
+			}
 		}
 
         private void wadoUrlTextBox_TextChanged(object sender, EventArgs e)
@@ -906,9 +917,9 @@
 			if (useGlobalAeCheck.Checked)
 			{
 				aeTitleText.Text = stationConfigDetailsModel.SCAeTitle;
-				// Titles loaded from the model are always shown locked, whether or not they are
-				// empty.
-				aeTitleText.Enabled = false;
+				// An existing title is shown locked. An empty one stays editable, because the
+				// page's Validating handler asks the user to enter a title.
+				aeTitleText.Enabled = (aeTitleText.Text.Length == 0);
 				aeTitleText.Visible = true;
 				aeTitleLabel.Visible = true;
 			}
